The casino spin always runs its full reel animation, about two seconds, and nothing cuts it short. While it runs the device back button is simply swallowed, and taps do nothing. Players who spin often, especially owners of several stored premium spins, have to sit through every reel. I'd like a spin to be skippable. A tap on the spin page, or a back press, once the reel has turned a little should jump straight to the result. The result must be drawn and paid exactly as if the reel had stopped on its own. A press in the first instant of a spin should still be ignored, so the tap that started the spin cannot also end it.

Right now a spin is driven entirely by Update. Each time Time.time passes _timeTilNextIcon it increments _spins. Once the count exceeds _spinsTilDone it clears _bSpinning, then calls DoNextIcon. That final DoNextIcon call, made with _bSpinning false, draws the outcome from the shuffle bag, turns _BlockInput off and pays out. While _BlockInput is active, OnDeviceBackButtonPressed returns true and does nothing else, so the press is eaten and the player waits out all the ticks.

The file already has one path that ends a spin early: OnDisable does "_bSpinning = false; DoNextIcon();" so a spin still running pays out before the page resets. That is exactly the finishing step a skip needs. I'll pull it into a small private helper so OnDisable, the back button and a tap handler all end a spin the same way, rather than copying the pair of statements into each caller.

The helper also sets _spins to one past _spinsTilDone. Strictly, DoNextIcon never looks at _spins. But leaving the counter in the same state as a naturally finished spin keeps the two endings indistinguishable, and StartSpin resets _spins to zero for the next spin anyway.

On top of that helper sits a public TrySkipSpin. It returns false when no spin is running, or when fewer than a small number of ticks have passed. Otherwise it finishes the spin and returns true. I want that minimum because UI taps and back presses arrive quickly. If the same tap that fired Click_Spin, or a nervous double tap, could end the spin, the reel would never visibly turn. I'll keep the threshold as a private field next to _spinsTilDone and _spinFPS, set to 3. At 0.1 s per tick that means the reel must turn for roughly 0.3 s before a skip is accepted.

For taps there is a Click_SkipSpin(GameObject sender) handler in the same shape as the other Click_ methods. It is meant to be wired to the input blocker that covers the spin page while the reel turns. The blocker is probably the only thing that receives taps at that moment, since it exists to stop page buttons being pressed. The handler ignores the return value: a tap that is too early does nothing.

OnDeviceBackButtonPressed keeps returning true whenever _BlockInput is active, skip accepted or not. SmartPhone relies on that return to decide whether the press was consumed. A refused skip must still swallow the press rather than let it fall through and close the app mid-spin. Only the behaviour inside that branch changes, and the summary comment saying mid-spin presses are swallowed needs rewording to match.

Edge cases. A skip after the reel has already stopped finds _bSpinning false and does nothing, so an outcome can never be paid twice. On a premium page, finishing through DoNextIcon still calls CheckOwnedSpins, so a stored follow-up spin is offered exactly as before. A skip cannot start that follow-up spin's skip too, because StartSpin resets _spins to zero and the new spin needs its own three ticks. OnDisable passes straight through the helper without the minimum, so closing the app at any tick still pays out, as today. Nothing in the reward code or Update's own stopping logic changes.

Two examples. Suppose the back button is pressed when _spins is 1. Today it is swallowed and the reel runs on to tick 21. With the change it is still swallowed, because 1 is below 3, and the reel runs on. Now suppose it is pressed when _spins is 10. Today the player waits about 1.1 s more. With the change the outcome is drawn and paid at once, _BlockInput goes off, and the method returns true. A test should pin down both sides: below the threshold nothing changes and the spin carries on, and at or above it exactly one payout happens. It should also check that a second skip after the result does nothing.

@@ -53,6 +53,11 @@
     /// changes, roughly 2.1 seconds at 0.1 s each.
     /// </summary>
     int _spinsTilDone = 20;
+    /// <summary>
+    /// Reel ticks that must pass before a running spin may be skipped, so the tap that started the
+    /// spin cannot also end it.
+    /// </summary>
+    int _spinsBeforeSkip = 3;
 
     PageName _currentPage;
     /// <summary>
@@ -153,8 +158,9 @@
     }
 
     /// <summary>
-    /// Returns true when the back press was consumed here. Mid-spin presses are swallowed, and any
-    /// sub-page steps back. Only the main page or an inactive app lets the press fall through.
+    /// Returns true when the back press was consumed here. Mid-spin presses skip to the result once
+    /// the reel has turned a little and are swallowed either way, and any sub-page steps back. Only
+    /// the main page or an inactive app lets the press fall through.
     /// </summary>
     public static bool OnDeviceBackButtonPressed()
     {
@@ -163,7 +169,11 @@
         if (Instance.gameObject.activeSelf == false)
             return false;
         if (Instance._BlockInput.gameObject.activeSelf)
+        {
+            // Too early a press is simply swallowed; otherwise the spin jumps to its result.
+            Instance.TrySkipSpin();
             return true;
+        }
         if (Instance._currentPage != AppCasino.PageName.Main)
         {
             // OpenPage records the info page as _lastPage, so after Standard, Info, back, the last
@@ -305,7 +315,8 @@
     public void OnDisable()
     {
         // A spin still running ends here and pays out on its own page, before the page resets.
-        if (_bSpinning) { _bSpinning = false; DoNextIcon(); }
+        if (_bSpinning)
+            FinishSpin();
         _currentPage = PageName.Main;
     }
 
@@ -548,6 +559,38 @@
 
             DoNextIcon();
         }
+    }
+
+    /// <summary>
+    /// Lets the player cut a running spin short; the outcome is drawn and paid exactly as when the
+    /// reel stops by itself. Returns false when no spin is running or fewer than _spinsBeforeSkip
+    /// ticks have passed.
+    /// </summary>
+    public bool TrySkipSpin()
+    {
+        if (_bSpinning == false)
+            return false;
+        if (_spins < _spinsBeforeSkip)
+            return false;
+
+        FinishSpin();
+        return true;
+    }
+
+    /// <summary>
+    /// Tap handler for the spin page; hooked to the input blocker so a tap during a spin skips it.
+    /// </summary>
+    public void Click_SkipSpin(GameObject sender)
+    {
+        TrySkipSpin();
+    }
+
+    void FinishSpin()
+    {
+        // Leaves the reel past its last tick, as Update would, so DoNextIcon draws and pays.
+        _spins = _spinsTilDone + 1;
+        _bSpinning = false;
+        DoNextIcon();
     }
 
     void DoNextIcon()
